When reading a cloud connector from its service form fails, the error says the business connector type cannot be translated. That is the type being built, not the one being read, and the text is identical to the one for the opposite direction. Whoever reads it is pointed at the wrong object. A failure in either direction should state which type was being translated and which type it was being translated to, in that order. The exception type and the preserved inner exception must stay as they are.

Both mapping directions end in a catch block that throws a CommunicationTranslatorException, and both build its message from the same format, "Cannot translate {0}", with the same argument, typeof NhGarritixCloudConnector. When the business object is the input, that is correct: the type named is the one that could not be translated. When the service object is the input, the type named is the result that never came into being. The cause is simply that the second catch repeats the argument of the first, although source and target have swapped places.

Take a service connector whose DataSpecification makes service.Translate throw. Today the outer message is "Cannot translate" followed by the full name of NhGarritixCloudConnector. A business connector whose CloudDataSpecification fails on the way out gives exactly the same text. With the new lines the first case reads "Cannot translate", the full name of GarritixCloudConnectorType, "to", and the full name of NhGarritixCloudConnector. The second case has the two names the other way round. The inner exception can hint at the direction, but that depends on what the nested failure happens to say, and the outer message should not need that help.

The smallest repair would be to swap the argument in the second catch and leave the format alone. That corrects the wrong name, but the reader then has to know that naming one type implies the other as the target. Stating both costs little and makes the direction explicit. It also keeps the business-to-service message starting with the same words as today, with the target appended at the end. I considered naming the nested part that failed too, but that means either tracking progress through the object initializer or wrapping each nested call in a further exception. The latter would change what sits directly under InnerException, so I leave it out.

Since the fault comes from one message being written out twice, I want the wording in a single place. A small private static method, TranslationFailed, takes the source type, the target type and the caught exception, and returns the exception to throw. Returning it rather than throwing inside keeps a visible throw in each catch block, so the compiler still sees that those paths do not fall through. Each catch passes its own types, source first. The comment in the first catch says the message names the business type, which would be only half the story, so it has to be reworded, and the description at the top of the file should mention the two names.

Nothing changes for a mapping that succeeds, because only the catch blocks and the method they call are involved. The exception type is the same, and the caught exception is still passed as the inner one without an extra layer. What a caller can notice is the message text, in both directions. Code or log filters that compare the whole text would be affected; that is probably rare, but it still has to be checked before release.

A test should make a nested translation throw a known exception once per direction. It should check that the result is a CommunicationTranslatorException, that its InnerException is that same instance, and that the source type's name comes before the target type's name in the message. Checking the order matters, because a test that only looks for both names would pass even with the arguments swapped.

@@ -2,8 +2,9 @@
  * Maps a cloud connector between the business entity and the SmartCheck service type, in both
  * directions. Each nested part (proxy, server, MQTT client and data specification) goes to
  * service.Translate for its own target type, while the client certificate is assigned directly.
- * Any exception during mapping is rethrown as a CommunicationTranslatorException, with the
- * original kept as its inner exception.
+ * Any exception during mapping is rethrown as a CommunicationTranslatorException. Its message
+ * names the type being read and the type being built, in that order, and the original is kept
+ * as its inner exception.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -14,6 +15,15 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20220304
 {
 	public class NhGarritixCloudConnectorTranslator : EntityMapperTranslator<B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudConnector, C_SmartCheck.GarritixCloudConnectorType> {
+		/// <summary>
+		/// Creates the exception for a failed mapping. The message names the type being read first
+		/// and the type being built second, so the two directions can be told apart. The caught
+		/// exception becomes the inner exception.
+		/// </summary>
+		private static CommunicationTranslatorException TranslationFailed(Type source, Type target, Exception inner) {
+			return new CommunicationTranslatorException(string.Format("Cannot translate {0} to {1}", source, target), inner);
+		}
+
 		/// <summary>
 		/// Builds the service object. A nested part that is null stays null and is not passed to
 		/// service.Translate, so a connector with no proxy yields Proxy = null.
@@ -30,9 +40,12 @@
 					ClientCertificate = value.ClientCertificate,
 				};
 			} catch(Exception ex) {
-				// The message names the business type, and the caught exception is kept as the
+				// The business type is the source here. The caught exception is kept as the
 				// inner exception, so a failing nested translation stays visible.
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudConnector)), ex);
+				throw TranslationFailed(
+					typeof(B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudConnector),
+					typeof(C_SmartCheck.GarritixCloudConnectorType),
+					ex);
 			}
 		}
 
@@ -51,7 +64,11 @@
 					ClientCertificate = value.ClientCertificate,
 				};
 			} catch(Exception ex) {
-				throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudConnector)), ex);
+				// The service type is the source here, and the business type is the target.
+				throw TranslationFailed(
+					typeof(C_SmartCheck.GarritixCloudConnectorType),
+					typeof(B.BusinessEntities.Details.External.GarritixCloud.NhGarritixCloudConnector),
+					ex);
 			}
 		}
 	}
